The sales trend average, suggested restock level and suggested reorder point on the inventory level view are worked out only when a location is opened. If the user then switches the calculation type or edits the trend, reorder or restock period, the labels keep showing figures for the old settings, so decisions rest on numbers that no longer match the screen. They should follow each such edit, including when one period is corrected to match the other. Leaving a box unchanged should not contact the service. On Hand and the other stock figures may refresh at the same time.

The sales trend labels are filled in one place only, near the end of Init. That code sends SalesTrendPeriod, ReorderPointPeriod, RestockLevelPeriod and SOSCalcType to GetInventoryLevelInfo and writes the answer into lblSalesTrendAvg, lblSalesRL and lblSalesRP. Its own comment says the figures match what the pages display, and that holds only until the user touches one of those four inputs.

After that, nothing asks again. pageSOSParameters_SOSCalcTypeChanged copies the chosen type into the bound object and stops. Control_LostFocus corrects the reorder and restock pair and stops. The trend period box has no lost-focus handling in Load at all. So the cause is not a wrong calculation but a query tied to opening a location rather than to the values it depends on.

Take a location opened with a trend period of 30, a reorder period of 7 and a restock period of 14, under a calculated type. The user changes the restock period to 10 and leaves the box. Today 7 is not greater than 10, so Control_LostFocus does nothing, and the labels still describe 14. With the new code, 10 is written to the object, the inputs are seen to differ from those last shown, and the service is asked with 30, 7 and 10.

The second example is the correcting path. With the same start, the user sets the reorder period to 20. Today RestockLevelPeriod and its box become 20, the message appears, and the labels still belong to 7 and 14. I want the same correction and the same message, followed by one query with 20 and 20. Asking before the correction would send 20 and 14, a combination the view itself refuses, so the refresh has to come last.

I move the query and the label writing out of Init into LoadInventoryFigures, which needs the product and location ids that Init receives as arguments. I keep those in two fields, assigned as soon as the new object is taken over. The existing _locationID field is a Guid and does not fit the integer id the query takes, so I leave it alone. The query keeps its arguments, and the texts and formats stay as they are.

Whether to ask again is decided by comparing the four inputs with those behind the figures now on screen. Comparing the object before and after a focus loss is tempting but wrong. When a user tabs away, Windows Forms validates the box before LostFocus, so the object already has the new value and a before-and-after check sees no difference. Remembering what the labels were computed from works in either order.

The opposite order matters too. When focus moves by mouse or by a Focus call, LostFocus comes before validation, and the object still holds the old period. A refresh at that moment would query with the stale number. So the handler first pushes the period text through its own data binding with WriteValue. I prefer that to assigning a parsed integer, because the binding already knows how to convert the text for each property, including SalesTrendPeriod, which this code never assigns directly.

WriteValue writes even when nothing has changed, and a needless write could raise a current-changed notification, which clears the Inherited marking on both pages. Someone tabbing through the boxes must not lose that marking. I therefore write only when the box text differs from the object's value. If the text cannot be converted, the binding puts the old value back in the box, as ordinary validation would with this kind of binding. If a setter refuses the value, the exception is swallowed and the later validation deals with it.

Control_LostFocus today has four near-identical branches, two for the defined values and two for the periods. Adding the write and a fifth box to that shape would mean more copies of the same comparison. I fold the comparison into one method that takes the two boxes, which of them was edited, and how to store each value. The rule keeps its direction: a reorder value above the restock value raises the restock value when reorder was edited, and lowers the reorder value when restock was edited. Equal values still pass, and text that is not a number is still ignored there.

The handler detaches itself from the boxes while it works, because the message box moves focus. The trend period box joins the same set, so attaching and detaching go into a pair of small methods that Load also uses. The refresh runs only after the boxes are attached again. If the service call throws, the handlers are therefore still in place, and because the remembered inputs are updated only after a successful load, the next focus loss or type change tries again.

Switching the type also calls for a refresh, but not always for a query. When the type is zero or the location id is 0, the view shows fixed zero texts whatever the service says, so the refresh writes those directly. Going the other way, from zero to a calculated type, does query. Init still always queries, since it also needs the stock figures. A later query returns the stock figures as well, and I write them too rather than throw away fresher numbers from the same answer.

Repeated Init calls need care. The type handler is still attached from the previous call while the new object is being bound, and binding SOSCalcType can raise the page's change event. That would now trigger a query in the middle of Init. I detach that handler together with the others at the top and attach it once the binding exists, which still leaves exactly one subscription. Init also forgets the remembered inputs, so figures from a previous product can never pass as current for a new one with equal periods.

Callers are unaffected in how they use the view: the product editor simply constructs one and keeps it in a field, and the constructor and Init keep their signatures. The cost is a synchronous service call when an input really changes, the same kind Init already makes. How ServiceOperation behaves when the service cannot be reached still has to be checked, as that situation can now arise during editing and not only on opening.

A test should pin down the number of queries and their arguments. Changing the restock period from 14 to 10 gives one query with 10, and leaving the box unchanged gives none and keeps the Inherited flags. A reorder period of 20 against 14 gives one query with 20 and 20. Switching to the zero type gives the texts "0.00 units a day" and "0 units" without a query. Both orders of validation and focus loss deserve a case, as does a second Init with another product and the same periods. Edits to the defined reorder point and restock level should cause no query, since they are not among the inputs.

@@ -3,7 +3,8 @@
  * expandable pages bound to a single ProductInventoryLocation object. Init clears and rebuilds
  * every binding for the given or a newly created location object and hooks its currency changes.
  * It then asks the product manager service for stock and sales-trend figures and writes them into
- * read-only labels. After Load, lost-focus handlers keep minimum quantity, reorder point and
+ * read-only labels, and does so again when the calc type or one of the periods is edited.
+ * After Load, lost-focus handlers keep minimum quantity, reorder point and
  * restock level consistent, and schedule edits are copied back to the object. LocationInfoChanged
  * is raised whenever the bound object's current item changes.
  */
@@ -42,6 +43,16 @@
         /// before the first Init, which is why several handlers check it.
         /// </summary>
         private ProductInventoryLocation _locationInfo = null;
+        /// <summary>
+        /// Product and location ids of the last Init, kept so the figures can be queried again.
+        /// </summary>
+        private int _figuresProductID = 0;
+        private int _figuresLocationID = 0;
+        /// <summary>
+        /// The calc type and periods the sales-trend labels were last filled for; null while
+        /// nothing has been shown for the current object.
+        /// </summary>
+        private string _salesTrendKey = null;
         #endregion
 
         #region Windows Form Designer generated code
@@ -113,7 +124,8 @@
         /// <summary>
         /// locationID is used both to create a fresh location object when locationInfo is null and
         /// in the service query, and inherited is applied last because the CurrentChanged call
-        /// below resets the Inherited flags to false.
+        /// below resets the Inherited flags to false. Both ids are kept, so that the figures can
+        /// be asked for again after an edit.
         /// </summary>
         public void Init(int locationID, int productID, ProductInventoryLocation locationInfo, bool inherited)
         {
@@ -123,6 +135,7 @@
             {
                 this.BindingContext[_locationInfo].CurrentChanged -= new EventHandler(InventoryLevelView_CurrentChanged);
                 pageSchedule.ScheduleChanged -= new EventHandler(pageSchedule_ScheduleChanged);
+                pageSOSParameters.SOSCalcTypeChanged -= new EventHandler(pageSOSParameters_SOSCalcTypeChanged);
             }
             // WinForms throws when a second binding targets an already bound control property, so
             // all bindings are cleared before being re-added for the new object.
@@ -135,6 +148,10 @@
             pageSOSParameters.txtCalcRestockLevel.DataBindings.Clear();
             pageSOSParameters.txtCalcTrendPeriod.DataBindings.Clear();
             pageSchedule.DataBindings.Clear();
+            _figuresProductID = productID;
+            _figuresLocationID = locationID;
+            // Figures of the previous object never count as current for the new one.
+            _salesTrendKey = null;
             _locationInfo = locationInfo;
             if (_locationInfo == null)
             {
@@ -150,9 +167,8 @@
             pageSOSParameters.txtCalcReorderPoint.DataBindings.Add("Text", _locationInfo, "ReorderPointPeriod");
             pageSOSParameters.txtCalcRestockLevel.DataBindings.Add("Text", _locationInfo, "RestockLevelPeriod");
             pageSOSParameters.txtCalcTrendPeriod.DataBindings.Add("Text", _locationInfo, "SalesTrendPeriod");
-            // Removing before adding keeps exactly one subscription across repeated Init calls,
-            // since removing a handler that is not attached does nothing.
-            pageSOSParameters.SOSCalcTypeChanged -= new EventHandler(pageSOSParameters_SOSCalcTypeChanged);
+            // Hooked only after the calc type is bound, so that binding a new object does not set
+            // off a refresh of the figures; the previous subscription is removed above.
             pageSOSParameters.SOSCalcTypeChanged += new EventHandler(pageSOSParameters_SOSCalcTypeChanged);
             pageSchedule.DataBindings.Add("ScheduleOrderingType", _locationInfo, "ScheduleOrderingType");
             // OnPropertyChanged pushes schedule values into the object as soon as the page
@@ -164,41 +180,100 @@
             // Runs the handler once by hand so listeners learn of the new object right away, even
             // before any currency change fires.
             InventoryLevelView_CurrentChanged(this, EventArgs.Empty);
+            LoadInventoryFigures();
+            // The chained assignment sets the same flag on both pages.
+            pageGeneral.Inherited = pageSOSParameters.Inherited = inherited;
+        }
+
+        /// <summary>
+        /// Copies the calc type chosen on the page straight into the bound object when the page
+        /// raises its change event, then brings the sales-trend labels in line with it.
+        /// </summary>
+        protected void pageSOSParameters_SOSCalcTypeChanged(object sender, EventArgs e)
+        {
+            LocationInfo.SOSCalcType = pageSOSParameters.SOSCalcType;
+            RefreshSalesTrend();
+        }
+        #endregion
+
+        #region Inventory figures
+
+        /// <summary>
+        /// False for a zero calc type or a location id of 0; the sales-trend labels then show
+        /// fixed zero texts.
+        /// </summary>
+        private bool HasSalesTrend
+        {
+            get { return _locationInfo.SOSCalcType != 0 && _locationInfo.LocationID != 0; }
+        }
+
+        /// <summary>
+        /// Asks the service for the stock and sales-trend figures of the current object and writes
+        /// them into the labels of both pages.
+        /// </summary>
+        private void LoadInventoryFigures()
+        {
             // The query uses the object's current trend, reorder and restock periods and calc
             // type, so the figures match what the pages display.
             var salesInfo = TransportFacade.GetProductManager().ServiceOperation(o => o.GetInventoryLevelInfo(
-                productID, locationID, Guid.Empty, _locationInfo.SalesTrendPeriod, _locationInfo.ReorderPointPeriod, _locationInfo.RestockLevelPeriod, _locationInfo.SOSCalcType), null);
+                _figuresProductID, _figuresLocationID, Guid.Empty, _locationInfo.SalesTrendPeriod, _locationInfo.ReorderPointPeriod, _locationInfo.RestockLevelPeriod, _locationInfo.SOSCalcType), null);
             pageGeneral.lblOnHand.Text = salesInfo.OnHand.ToString();
             pageGeneral.lblOnOrder.Text = salesInfo.OnOrder.ToString();
             pageGeneral.lblInTransit.Text = salesInfo.InTransitIn.ToString();
             pageGeneral.lblInTransitIn.Text = salesInfo.InTransit.ToString();
-            // A zero calc type or a location id of 0 shows fixed zero texts; otherwise each
-            // label's Tag must hold a format string with a {0} slot, e.g. a trend average of 3.5
-            // is formatted with "N" using the culture's default decimals before being inserted.
-            if (_locationInfo.SOSCalcType == 0 || _locationInfo.LocationID == 0)
-            {
-                pageSOSParameters.lblSalesTrendAvg.Text = "0.00 units a day";
-                pageSOSParameters.lblSalesRL.Text = "0 units";
-                pageSOSParameters.lblSalesRP.Text = "0 units";
-            }
-            else // sos type is calc
-            {
+            if (HasSalesTrend)
+            {
+                // Each label's Tag must hold a format string with a {0} slot, e.g. a trend average
+                // of 3.5 is formatted with "N" using the culture's default decimals before being
+                // inserted.
                 pageSOSParameters.lblSalesTrendAvg.Text = string.Format((string)pageSOSParameters.lblSalesTrendAvg.Tag, salesInfo.SalesTrendDailyAvg.ToString("N"));
                 pageSOSParameters.lblSalesRL.Text = string.Format((string)pageSOSParameters.lblSalesRL.Tag, salesInfo.SalesTrendRestockLevel);
                 pageSOSParameters.lblSalesRP.Text = string.Format((string)pageSOSParameters.lblSalesRP.Tag, salesInfo.SalesTrendReorderPoint);
             }
-            // The chained assignment sets the same flag on both pages.
-            pageGeneral.Inherited = pageSOSParameters.Inherited = inherited;
-        }
-
-        /// <summary>
-        /// Copies the calc type chosen on the page straight into the bound object when the page
-        /// raises its change event.
-        /// </summary>
-        protected void pageSOSParameters_SOSCalcTypeChanged(object sender, EventArgs e)
-        {
-            LocationInfo.SOSCalcType = pageSOSParameters.SOSCalcType;
-        }
+            else
+            {
+                ShowNoSalesTrend();
+            }
+            // Set last, so that a failed query is tried again on the next refresh.
+            _salesTrendKey = GetSalesTrendKey();
+        }
+
+        /// <summary>
+        /// Brings the sales-trend labels in line with the object after an edit; does nothing while
+        /// the calc type and periods are those the labels were last filled for.
+        /// </summary>
+        private void RefreshSalesTrend()
+        {
+            if (_locationInfo == null || GetSalesTrendKey() == _salesTrendKey)
+                return;
+            if (HasSalesTrend)
+            {
+                LoadInventoryFigures();
+            }
+            else
+            {
+                // The fixed texts need no answer from the service.
+                ShowNoSalesTrend();
+                _salesTrendKey = GetSalesTrendKey();
+            }
+        }
+
+        private void ShowNoSalesTrend()
+        {
+            pageSOSParameters.lblSalesTrendAvg.Text = "0.00 units a day";
+            pageSOSParameters.lblSalesRL.Text = "0 units";
+            pageSOSParameters.lblSalesRP.Text = "0 units";
+        }
+
+        /// <summary>
+        /// Joins the four editable inputs of the sales-trend query into one comparable text.
+        /// </summary>
+        private string GetSalesTrendKey()
+        {
+            return string.Format("{0}|{1}|{2}|{3}", _locationInfo.SOSCalcType, _locationInfo.SalesTrendPeriod,
+                _locationInfo.ReorderPointPeriod, _locationInfo.RestockLevelPeriod);
+        }
+
         #endregion
 
         #region Overrides
@@ -530,10 +605,7 @@
             // the first focus loss, but because that handler removes and re-adds itself, later
             // losses run it after Control_LostFocus.
             pageSOSParameters.txtReorderPoint.LostFocus += new EventHandler(txtReorderPoint_LostFocus);
-            pageSOSParameters.txtReorderPoint.LostFocus += new EventHandler(Control_LostFocus);
-            pageSOSParameters.txtRestockLevel.LostFocus += new EventHandler(Control_LostFocus);
-            pageSOSParameters.txtCalcReorderPoint.LostFocus += new EventHandler(Control_LostFocus);
-            pageSOSParameters.txtCalcRestockLevel.LostFocus += new EventHandler(Control_LostFocus);
+            ConnectParameterBoxes();
         }
 
         /// <summary>
@@ -624,97 +696,117 @@
         /// <summary>
         /// Keeps reorder point at or below restock level, for both the defined values and the
         /// calculation periods, by adjusting the other value of the pair rather than the one just
-        /// edited.
+        /// edited. Edited periods, the trend period included, also refresh the sales-trend labels.
         /// </summary>
         private void Control_LostFocus(object sender, EventArgs e)
         {
             // disconnects from events
+            DisconnectParameterBoxes();
+            // Only the five boxes hooked by ConnectParameterBoxes reach this handler, and the
+            // branch chosen depends on which one lost focus.
+            if (sender == pageSOSParameters.txtReorderPoint || sender == pageSOSParameters.txtRestockLevel)
+            {
+                KeepPairInOrder(pageSOSParameters.txtReorderPoint, pageSOSParameters.txtRestockLevel,
+                    sender == pageSOSParameters.txtReorderPoint,
+                    value => _locationInfo.ReorderPoint = value,
+                    value => _locationInfo.RestockLevel = value);
+            }
+            else
+            {
+                WritePeriods();
+                // The trend period stands alone and has no partner to keep in order.
+                if (sender != pageSOSParameters.txtCalcTrendPeriod)
+                {
+                    KeepPairInOrder(pageSOSParameters.txtCalcReorderPoint, pageSOSParameters.txtCalcRestockLevel,
+                        sender == pageSOSParameters.txtCalcReorderPoint,
+                        value => _locationInfo.ReorderPointPeriod = value,
+                        value => _locationInfo.RestockLevelPeriod = value);
+                }
+            }
+            // connects events
+            ConnectParameterBoxes();
+            // Runs last, so the query sees the corrected pair and a failing service call leaves
+            // the handlers attached.
+            RefreshSalesTrend();
+        }
+
+        private void ConnectParameterBoxes()
+        {
+            pageSOSParameters.txtReorderPoint.LostFocus += Control_LostFocus;
+            pageSOSParameters.txtRestockLevel.LostFocus += Control_LostFocus;
+            pageSOSParameters.txtCalcReorderPoint.LostFocus += Control_LostFocus;
+            pageSOSParameters.txtCalcRestockLevel.LostFocus += Control_LostFocus;
+            pageSOSParameters.txtCalcTrendPeriod.LostFocus += Control_LostFocus;
+        }
+
+        private void DisconnectParameterBoxes()
+        {
             pageSOSParameters.txtReorderPoint.LostFocus -= Control_LostFocus;
             pageSOSParameters.txtRestockLevel.LostFocus -= Control_LostFocus;
             pageSOSParameters.txtCalcReorderPoint.LostFocus -= Control_LostFocus;
             pageSOSParameters.txtCalcRestockLevel.LostFocus -= Control_LostFocus;
-            string msg = ResManager.GetString(ResourceMessage.IVL_RPBiggerThanRL);
-            // Only the four boxes hooked in Load reach this handler, and the branch chosen depends
-            // on which one lost focus.
-            TextBox txt = (TextBox)sender;
-            if (txt == pageSOSParameters.txtReorderPoint)
-            {
-                try
+            pageSOSParameters.txtCalcTrendPeriod.LostFocus -= Control_LostFocus;
+        }
+
+        /// <summary>
+        /// Compares one reorder/restock pair and corrects the box that was not edited. For
+        /// example, leaving reorder at 20 with restock 15 raises restock to 20, while leaving
+        /// restock at 15 with reorder 20 lowers reorder to 15.
+        /// </summary>
+        private void KeepPairInOrder(Control reorderBox, Control restockBox, bool reorderEdited, Action<int> setReorder, Action<int> setRestock)
+        {
+            try
+            {
+                int rp = Convert.ToInt32(reorderBox.Text);
+                int rl = Convert.ToInt32(restockBox.Text);
+                if (rp <= rl)
+                    return;
+                // Writes both the object and the box so the shown and bound values agree at once.
+                if (reorderEdited)
                 {
-                    int rp = Convert.ToInt32(pageSOSParameters.txtReorderPoint.Text);
-                    int rl = Convert.ToInt32(pageSOSParameters.txtRestockLevel.Text);
-                    // For example, leaving reorder point at 20 with restock level 15 raises
-                    // restock level to 20.
-                    if (rp > rl)
-                    {
-                        // Writes both the object and the box so the shown and bound values agree
-                        // at once.
-                        _locationInfo.RestockLevel = rp;
-                        pageSOSParameters.txtRestockLevel.Text = rp.ToString();
-                        MessageBox.Show(msg, ResManager.DefaultMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    }
+                    setRestock(rp);
+                    restockBox.Text = rp.ToString();
                 }
-                catch
-                { }
-            }
-            else if (txt == pageSOSParameters.txtRestockLevel)
-            {
-                try
+                else
                 {
-                    int rp = Convert.ToInt32(pageSOSParameters.txtReorderPoint.Text);
-                    int rl = Convert.ToInt32(pageSOSParameters.txtRestockLevel.Text);
-                    // For example, leaving restock level at 15 with reorder point 20 lowers
-                    // reorder point to 15.
-                    if (rp > rl)
-                    {
-                        _locationInfo.ReorderPoint = rl;
-                        pageSOSParameters.txtReorderPoint.Text = rl.ToString();
-                        MessageBox.Show(msg, ResManager.DefaultMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    }
+                    setReorder(rl);
+                    reorderBox.Text = rl.ToString();
                 }
-                catch
-                { }
-            }
-            else if (txt == pageSOSParameters.txtCalcReorderPoint)
-            {
-                try
-                {
-                    int rp = Convert.ToInt32(pageSOSParameters.txtCalcReorderPoint.Text);
-                    int rl = Convert.ToInt32(pageSOSParameters.txtCalcRestockLevel.Text);
-                    // The period pair follows the same rule: a longer reorder period raises the
-                    // restock period to match.
-                    if (rp > rl)
-                    {
-                        _locationInfo.RestockLevelPeriod = rp;
-                        pageSOSParameters.txtCalcRestockLevel.Text = rp.ToString();
-                        MessageBox.Show(msg, ResManager.DefaultMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    }
-                }
-                catch
-                { }
-            }
-            else if (txt == pageSOSParameters.txtCalcRestockLevel)
-            {
-                try
-                {
-                    int rp = Convert.ToInt32(pageSOSParameters.txtCalcReorderPoint.Text);
-                    int rl = Convert.ToInt32(pageSOSParameters.txtCalcRestockLevel.Text);
-                    // A shorter restock period lowers the reorder period to match.
-                    if (rp > rl)
-                    {
-                        _locationInfo.ReorderPointPeriod = rl;
-                        pageSOSParameters.txtCalcReorderPoint.Text = rl.ToString();
-                        MessageBox.Show(msg, ResManager.DefaultMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    }
-                }
-                catch
-                { }
-            }
-            // connects events
-            pageSOSParameters.txtReorderPoint.LostFocus += Control_LostFocus;
-            pageSOSParameters.txtRestockLevel.LostFocus += Control_LostFocus;
-            pageSOSParameters.txtCalcReorderPoint.LostFocus += Control_LostFocus;
-            pageSOSParameters.txtCalcRestockLevel.LostFocus += Control_LostFocus;
+                MessageBox.Show(ResManager.GetString(ResourceMessage.IVL_RPBiggerThanRL), ResManager.DefaultMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+            catch
+            { }
+        }
+
+        /// <summary>
+        /// Brings the period texts into the object. When focus moves by mouse, LostFocus comes
+        /// before validation, so the bindings have not written the new value yet.
+        /// </summary>
+        private void WritePeriods()
+        {
+            if (_locationInfo == null)
+                return;
+            WritePeriod(pageSOSParameters.txtCalcTrendPeriod, _locationInfo.SalesTrendPeriod);
+            WritePeriod(pageSOSParameters.txtCalcReorderPoint, _locationInfo.ReorderPointPeriod);
+            WritePeriod(pageSOSParameters.txtCalcRestockLevel, _locationInfo.RestockLevelPeriod);
+        }
+
+        /// <summary>
+        /// Skips an unchanged box, since a needless write could clear the Inherited marking.
+        /// </summary>
+        private void WritePeriod(Control box, object boundValue)
+        {
+            if (box.Text == Convert.ToString(boundValue))
+                return;
+            try
+            {
+                foreach (Binding binding in box.DataBindings)
+                    binding.WriteValue();
+            }
+            catch
+            {
+                // A value the object refuses is left to the validation of the box.
+            }
         }
 
         /// <summary>
